The soft-light blender can only apply a source at full strength. A caller who wants the whole source faded evenly, say to half, has to build a second mask with every byte scaled down, even when one flat colour is blended under an otherwise full mask. Let an opacity from 0 to 255 be chosen when the blender is created, and have it apply to the source in all five pixel layouts, colour and alpha together. Zero should leave the destination untouched. Blenders created as they are today must keep giving exactly the same results.

The class holds nothing of its own today. Its summary says it keeps no fields, and its only constructor takes no arguments and has an empty body. The strength of the source is therefore decided entirely by the pixel data and by the mask bytes handed to each call. That is enough for shapes and soft edges, but it leaves no direct way to say that the whole source should count for half.

The workaround is to put the fade into the mask. A caller then needs a separate mask array for each opacity, or has to rewrite a shared one and restore it afterwards. For the two layouts that take one packed colour this is especially awkward, because the source is a single value and the caller still has to touch one byte per pixel to weaken it.

The first question is where the fade enters. The file header says that stored colour values are used directly as colour-times-alpha terms, with no division by alpha first. In that representation, fading a pixel means scaling all four of its bytes by the same factor. If I do that right after the bytes are unpacked, every later step simply sees a weaker source pixel and needs no knowledge of opacity.

Scaling only the alpha byte would look cheaper, but it would be wrong here. A white opaque pixel at opacity 128 would end up with alpha 128 and colour 255, which is not a possible colour-times-alpha pair. The blend would then work from a colour term larger than its own alpha. Fading the four bytes together turns the same pixel into 128 in every channel, which is consistent.

Scaling the mask value inside the loops is the other candidate. The mask element is indexed afresh in each of the fraction expressions, so I would have to introduce a local and change every one of those reads, or write to the caller's array, which is out of the question. Acting on the unpacked source bytes needs one spot per layout and leaves the mask arithmetic alone.

As for how the value arrives, I prefer a constructor argument to a new parameter on the blending methods. Those methods are overrides on a class derived from StoreTable, so their signatures belong to the base type and probably to sibling classes as well. A readonly byte set at construction also preserves the useful part of the present summary: calls on separate buffers still have no state through which they could disturb each other. The summary has to be reworded, because it will no longer be true that there are no fields.

Using a byte for the argument settles the range question. Every possible value is meaningful, from 0 for nothing to 255 for full strength, so there is no invalid input to reject. The existing parameterless constructor stays and passes on 255, which means that code creating the blender as it does now compiles and behaves as before.

For the scaling itself I use (v·o + 255) >> 8, where v is the source byte and o the opacity. At an opacity of 255 this returns v for every byte: the sum is 255·(v + 1), and dividing that by 256 and truncating gives v all the way from 0 to 255. At an opacity of 0 it is 255 >> 8, which is 0. The largest possible result is 255, so the cast back to a byte never wraps.

Take a source pixel with alpha 255 and colour bytes 200, 100 and 0. Under the present lines those bytes go straight into the fractions, so with a mask of 255 the first colour term is 200·255/65025, about 0.784. With an opacity of 128 the bytes become 128, 100, 50 and 0, and the first colour term is about 0.392. The ratio of colour to alpha hardly moves, from 200/255 to 100/128, or 0.784 to 0.781. An instance created without an argument still gives 0.784.

Opacity and mask also have to combine properly. The comment beside the first unpacking says that colour 255 under mask 128 gives about 0.502. With an opacity of 128 as well, the byte is 128 before the mask is applied, so the term becomes 128·128/65025, about 0.252. That is the product of the two factors, which is what a caller would expect from two independent controls.

At the low end, the formula never turns a nonzero byte into zero unless the opacity itself is zero. A byte of 1 at opacity 1 gives 256 >> 8, which is 1. Very faint sources are therefore slightly overstated rather than dropped, and I accept that. The formula also never reverses the order of two bytes, so a colour that does not exceed its alpha before fading does not exceed it afterwards. At opacity 0 the source alpha is 0 everywhere, and the header describes that as leaving the destination as it is.

The three layouts with a source array have to fade each pixel inside the loop. There I test the opacity against 255 first, so that an instance at full strength pays for one comparison per unmasked pixel and not for four calls. The two packed-colour layouts unpack the colour ahead of the loop, so they can fade it once there. No test is needed in those, because the formula leaves the bytes unchanged at 255.

The comment on scaledAlpha in the packed-int colour layout also needs attention. It says the value starts from the unscaled colour alpha, and that stops being accurate once the alpha may already carry the opacity. What it really means is the alpha before masking, so I will word it that way. The header should mention the opacity too, since it is the place that explains how source values are interpreted.

A test should cover all five layouts. It should compare the parameterless constructor with an explicit 255 over varied pixels and masks and require identical buffers, and it should require an untouched destination at opacity 0. For the packed-colour layouts it should blend several pixels in one call and check that equal inputs give equal outputs, which would catch a fade that compounds along the run. A middle value such as 128 is worth pinning against a source whose four bytes were scaled beforehand, because the two must match exactly.

@@ -6,7 +6,10 @@
  * from the source and destination values. Stored colour values are used directly as
  * colour-times-alpha terms, with no division by alpha first. The overrides differ in layout:
  * packed 32-bit ARGB ints, four-byte pixels with alpha last, one packed colour for every pixel, or
- * three-byte destinations that carry no alpha and count as fully opaque.
+ * three-byte destinations that carry no alpha and count as fully opaque. An opacity chosen on
+ * construction fades the whole source evenly before the mask is applied. Because the colours are
+ * colour-times-alpha terms, it scales the colour bytes and the alpha byte alike. An opacity of
+ * zero brings every source alpha to zero and so leaves the destination as it is.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,15 +18,44 @@
 namespace MivaFen.Render.Uwp
 {
     /// <summary>
-    /// Keeps no fields, so each call works only on the arrays and offsets passed to it and calls on
-    /// separate buffers share no state.
+    /// Keeps one field, the source opacity, which is set on construction and never changes. Each
+    /// call otherwise works only on the arrays and offsets passed to it, so calls on separate
+    /// buffers share no state that either of them could alter.
     /// </summary>
     internal class LineStream: StoreTable
     {
+        // Strength of the whole source, from 0 (no effect) to 255 (source bytes used as stored).
+        private readonly byte sourceOpacity;
+
+        /// <summary>
+        /// Creates a blender that applies the source at full strength.
+        /// </summary>
         public LineStream()
+            : this(255)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a blender that fades every source pixel, or the one packed colour, by the given
+        /// opacity. The fade comes on top of the mask, so the two factors multiply.
+        /// </summary>
+        /// <param name="opacity">0 leaves the destination untouched, 255 is full strength.</param>
+        public LineStream(byte opacity)
             : base()
         {
-
+            sourceOpacity = opacity;
+        }
+
+        /// <summary>
+        /// Scales one source byte, colour or alpha, by the opacity.
+        /// </summary>
+        private byte FadeSource(byte sourceByte)
+        {
+            // An integer approximation of v·o/255. It returns v unchanged for an opacity of 255,
+            // gives 0 for an opacity of 0, and never reverses the order of two bytes, so a colour
+            // term that does not exceed its alpha still does not exceed it afterwards.
+            return (byte)((sourceByte * sourceOpacity + 255) >> 8);
         }
 
         /// <summary>
@@ -52,6 +84,18 @@
                 operateMs = (byte)((presetsShaders[idGraphics + yeast] >> 16) & 0xff);
                 induceDuplicates = (byte)((presetsShaders[idGraphics + yeast] >> 8) & 0xff);
                 deltaTotals = (byte)(presetsShaders[idGraphics + yeast] & 0xff);
+
+                // The opacity fades all four source bytes before any of them is used, so the
+                // fractions and the alpha byte below both carry it. At full strength the bytes
+                // would not change, so the step is skipped.
+                if (sourceOpacity < 255)
+                {
+                    currentAccess = FadeSource(currentAccess);
+                    operateMs = FadeSource(operateMs);
+                    induceDuplicates = FadeSource(induceDuplicates);
+                    deltaTotals = FadeSource(deltaTotals);
+                }
+
                 // Each source byte is multiplied by the mask and divided by 65025 (255 × 255), so
                 // the fraction already carries the mask. For example, colour 255 under mask 128
                 // gives 255·128/65025 ≈ 0.502.
@@ -174,6 +218,13 @@
             incomingUid = (byte)((sessionBrush >> 8) & 0xff);
             rootTransform = (byte)(sessionBrush & 0xff);
 
+            // The opacity is the same for every pixel too, so the colour is faded once here and
+            // the loop works from the faded bytes.
+            detailsReplaced = FadeSource(detailsReplaced);
+            operateMs = FadeSource(operateMs);
+            incomingUid = FadeSource(incomingUid);
+            rootTransform = FadeSource(rootTransform);
+
             for (int yeast = 0; yeast < mongodbSigned; yeast++)
             {
                 if (automaticQueues[macrosManipulator + yeast] == 0)
@@ -206,7 +257,7 @@
                 currentAccess = (byte)(firstAdd == 0 ? 1 : firstAdd);
                 collectionCall = currentAccess / 255d;
 
-                // scaledAlpha starts from the unscaled colour alpha and is reduced only under a
+                // scaledAlpha starts from the colour alpha before masking and is reduced only under a
                 // partial mask. This keeps detailsReplaced unchanged for the pixels that follow.
                 scaledAlpha = detailsReplaced;
                 if (automaticQueues[macrosManipulator + yeast] < 255)
@@ -291,6 +342,17 @@
                 inputState = inlineExpanded[describeInspect + (yeast << 2)];
                 mapUpdate = inlineExpanded[describeInspect + (yeast << 2) + 1];
                 roseHover = inlineExpanded[describeInspect + (yeast << 2) + 2];
+
+                // Colour and alpha bytes are faded together, which keeps them valid as
+                // colour-times-alpha terms. Full strength needs no work.
+                if (sourceOpacity < 255)
+                {
+                    poolTaskState = FadeSource(poolTaskState);
+                    inputState = FadeSource(inputState);
+                    mapUpdate = FadeSource(mapUpdate);
+                    roseHover = FadeSource(roseHover);
+                }
+
                 // As in the int overloads, each source byte times the mask over 65025 gives a
                 // fraction that already carries the mask.
                 statelessExchange = (double)inputState * asyncGranted[tokenUpdate + yeast] / 65025;
@@ -396,6 +458,12 @@
             roseHover = (byte)((sessionBrush >> 8) & 0xff);
             deltaTotals = (byte)(sessionBrush & 0xff);
 
+            // The opacity is constant as well, so the colour is faded once, ahead of the loop.
+            cleanupMemo = FadeSource(cleanupMemo);
+            indexMoved = FadeSource(indexMoved);
+            roseHover = FadeSource(roseHover);
+            deltaTotals = FadeSource(deltaTotals);
+
             for (int yeast = 0; yeast < truenessObserve; yeast++)
             {
                 if (automaticQueues[macrosManipulator + yeast] == 0)
@@ -513,6 +581,17 @@
                 inputState = inlineExpanded[describeInspect + (yeast << 2)];
                 mapUpdate = inlineExpanded[describeInspect + (yeast << 2) + 1];
                 roseHover = inlineExpanded[describeInspect + (yeast << 2) + 2];
+
+                // The source is faded by the opacity just as for four-byte destinations; only the
+                // destination layout differs here.
+                if (sourceOpacity < 255)
+                {
+                    poolTaskState = FadeSource(poolTaskState);
+                    inputState = FadeSource(inputState);
+                    mapUpdate = FadeSource(mapUpdate);
+                    roseHover = FadeSource(roseHover);
+                }
+
                 statelessExchange = (double)inputState * asyncGranted[tokenUpdate + yeast] / 65025;
                 versionGinger = (double)mapUpdate * asyncGranted[tokenUpdate + yeast] / 65025;
                 peerIdle = (double)roseHover * asyncGranted[tokenUpdate + yeast] / 65025;
